Choosing Custom as the product line after K.I.T. Studio leaves tracking type, interface and tracking system locked and the ION camera switched off and disabled. The user cannot configure tracking for a custom sim. Custom should release the kit locks the way the other product lines already do.

ProductLine_CB_SelectionChanged has two branches. The non-Custom branch calls SetToKitTrackingMode(isKitTracking: false) inside its isPrepopulating check before the switch that picks a tracking type. That call re-enables the three lists and turns the ION camera toggle back on. The Custom branch only swaps the model and size lists for a single locked entry, sets CanEdit on the dimension label and saves. It never releases the kit locks. So going from K.I.T. Studio to Custom leaves trackingType_CB, interface_CB and trackingSys_CB disabled and the camera toggle off and disabled, with no way to change them short of picking another product line.

I could copy the unlock call into the Custom branch. That would keep two copies of the same guarded call that could drift apart. Instead I will move the unlock up so it runs once, right after the selection is logged and before the branch on Custom. It keeps the same isPrepopulating guard. The else branch's guarded block then only runs its switch, and its comment is reworded so it no longer claims to unlock. K.I.T. Studio still works because its switch case calls SetToKitTrackingMode(isKitTracking: true) after the shared unlock, as it does today.

While stored values are loaded, nothing changes. The main window sets isPrepopulating to true and calls SetToKitTrackingMode(isKitTracking: true) itself, and the guard keeps the new early call from undoing that. In the non-Custom path the unlock now runs before the model list is refilled rather than after. Turning the camera toggle on probably raises toggle_Toggled and a save, so the order of saves shifts slightly, but the final displayData is the same. For Custom, a user change now also switches the ION camera back on, matching what every other non-kit product line already does.

Example: select K.I.T. Studio, then Custom. Today the tracking type stays disabled on K.I.T., and the camera toggle is off and disabled. After the change, all three lists are enabled and the camera toggle is on and enabled. Selecting Legacy after K.I.T. Studio still yields IR Tracks with everything unlocked. A test should pin the K.I.T. Studio to Custom sequence with isPrepopulating false and assert IsEnabled on the three combo boxes and the toggle. A second test should select Custom with isPrepopulating true and assert that the kit locks stay in place.

@@ -168,6 +168,15 @@
             {
                 mw.LogText("Product Line selection was changed. Product Line selected item value: " + selectedItem.ToString());
 
+                // Every user change, Custom included, first releases the locks an earlier kit
+                // selection left on tracking type, interface, system and the ION camera toggle.
+                // K.I.T. Studio locks them again in the switch below. Skipped while prepopulating
+                // so loaded values stay as they are.
+                if (isPrepopulating == false)
+                {
+                    SetToKitTrackingMode(isKitTracking: false);
+                }
+
                 // Custom replaces both lists with a single Custom entry and locks them. Selecting
                 // that entry raises the size handler, whose SetDefaultValues call zeroes the
                 // labels. The tracking dimension label also becomes editable so real values can be
@@ -203,10 +212,8 @@
                     // stored values are loaded.
                     if (isPrepopulating == false)
                     {
-                        // Unlocks tracking type, interface and system first, so an earlier kit
-                        // selection does not leave them disabled. The switch then sets a tracking
+                        // The kit locks were already released above. The switch sets a tracking
                         // type, and that type's own handler may lock interface and system again.
-                        SetToKitTrackingMode(isKitTracking: false);
                         switch (comboBox.SelectedValue.ToString())
                         {
                             case "Legacy":
